When dictation cannot start, the sentence shown is chosen from English words in the error message. On a Windows set to another language, or when the real error is wrapped inside another, people get the generic "could not hear you" advice instead of the steps that would help.

Choose the sentence by the error code Windows supplies wherever it is a known one, even over the wording, and look at wrapped errors too. Refused access should give the microphone sentence. A microphone held by another program should get its own sentence, translatable like the others, instead of advice to plug one in.

ForException decides which help sentence a failed dictation shows, and today it decides almost entirely on English. It takes the outer message, searches it for "recognizer", "language" or "installed", then for "audio", "microphone" or "device", and otherwise returns CouldNotHearEnglish. The only test that does not depend on wording is the type check for PlatformNotSupportedException and NotSupportedException. The comment above the matching admits the consequence: a message in another language falls through to the generic sentence.

That is awkward because everything around it is built for translation. The service passes the result of ForException through Localize before showing it, so a church running in Spanish gets a Spanish sentence, but probably the least useful one. The two specific sentences name the Windows settings to open; the generic one only says to check the microphone and the installed speech recognition. The people most likely to need the specific steps are the ones least likely to receive them.

The second gap is depth. Only ex.Message is read, never InnerException. Speech and audio libraries commonly catch a COM failure and raise their own exception with a broader message, so the informative part can sit one level down. An outer message like "Operation failed" gives the generic sentence now, even if the inner exception plainly says no audio device was found.

The obvious extension of the present approach would be more words: the Spanish, French and German for device, microphone and language. I do not want that. The list would never be complete, it would follow Windows' own translations, which this program does not control, and short foreign words would start matching by accident. Every Exception already carries an HResult, and for speech and audio failures that number is the same whatever the display language. That is the stable thing to key on.

So I search the exception chain for a known code first, and only if none is found do I search it for words. I considered testing code and words together at each level, but then a vague outer message containing "recognizer" would beat an exact inner code saying the microphone is busy. Two passes let the precise evidence win at any depth. This does mean an English message that matches a word today can get a different sentence when a known code disagrees with it, and that is intended.

The codes I recognise are deliberately few. From the speech API: recognizer not found and language not supported lead to the recognizer sentence; audio not found, device not supported, device not enabled and no driver lead to the microphone sentence; device busy leads to a new one. From Windows audio: device invalidated and service not running count as microphone, and device in use counts as busy. I leave out the speech API's general "not found" code, because it can mean a missing recognizer or a missing audio input, and a wrong specific sentence is worse than the generic one. The numeric values deserve a look against the Windows SDK headers during review, since a mistyped digit would fail silently into the wording pass.

Access denied needs more thought. It is what I expect when the Windows privacy switch blocks desktop apps from the microphone, and NoMicrophoneEnglish already tells the reader to turn on exactly that switch. The cost is that UnauthorizedAccessException carries the same code for any refusal, including a file one. If the dictation path ever writes a temporary recording, a refused write would show the microphone sentence. That still has to be checked in the service, but I think the privacy case is far more common here, so I accept it rather than give refusal a sentence of its own that would claim more certainty.

A busy microphone does merit its own sentence. Today "The audio device is in use by another application" matches "audio" and returns NoMicrophoneEnglish, which opens with "No microphone is ready. Plug in a microphone". The microphone is plugged in; a meeting program is holding it. The new sentence says another program is using the microphone and asks the reader to close whatever may be recording or in a call. Besides the two codes, the wording pass gives this sentence when a message that already names audio, a microphone or a device also says "busy" or "in use". Requiring both keeps an unrelated "server busy" message out of it.

Take one concrete input: an InvalidOperationException with the message "El dispositivo está ocupado", wrapping a COMException whose HResult is 0x80045006. Under the present lines none of the six words occurs in the outer message, the type is not a NotSupportedException, and the result is CouldNotHearEnglish. Under the new lines the first pass finds nothing on the outer exception, because an InvalidOperationException carries its own runtime code, then moves to the inner one, matches the device busy code and returns MicrophoneBusyEnglish.

A second input shows the fallback: a plain InvalidOperationException saying "No recognizer is installed". It has no known code and nothing inside it, so the first pass ends with Unknown. The wording pass matches "recognizer" and the answer is NoRecognizerEnglish, just as now. The order within a single message is also kept, so one naming both a language and a device still gets the recognizer sentence. Across the chain, the outermost message that names any path wins, and inner ones are consulted only when the outer says nothing useful.

There are a few edge cases in the walk itself. A null exception is tolerated now through the null-conditional on Message, giving the generic sentence; both loops simply never run for null, so the result is the same. An AggregateException exposes its first inner exception through InnerException, which is enough here, since one sentence is all that can be shown anyway. HResult is a signed int while the published codes have the high bit set, so I cast it to uint in an unchecked context and keep the constants in the hexadecimal form in which they are documented.

Localize has to learn the new sentence as well, because it maps exact English text to a resource key. Without a new arm the busy sentence would pass through untranslated for good. I add Dictation_MicrophoneBusy beside the other microphone key. The string resources will probably need that entry in each language; I expect the existing lookup helper to show the English until then, as its fallback is meant for missing strings, but the translations should follow soon.

The public surface stays as it is: ForException still takes an Exception and returns an English sentence suitable for Localize, so the service call that shows the result needs no change. The cause enum, the codes and the two classifiers are private. I split classification from wording because the busy case and the chain walk both need to ask "is the cause known yet", and comparing whole sentences for that would be clumsy. The comment about other languages falling through has to be rewritten too, since it would now hold only when no known code is present.

Tests should pin each known code to its sentence using an exception with a message in another language, both directly and as an inner exception. They should also cover a known inner code beating the outer word "recognizer", an unknown code falling back to English words, and a "device" message with and without "in use". A null exception and an unrelated message should both still give the generic sentence. Finally, the busy sentence should come back from Localize as its translation when the resource exists, which guards the exact text match between the constant and the switch.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Which sentence a dictation problem shows, as a pure decision.
 ///
-/// The message names the path that applies, and the silence sentence repeats
+/// The message names the path that applies, judged by the Windows error code
+/// before the wording, and the silence sentence repeats
 /// the button the church is holding.
 /// </summary>
 public static class DictationMessages
@@ -20,15 +21,67 @@
     private const string NoMicrophoneEnglish =
         "No microphone is ready. Plug in a microphone, make it the default recording device, and turn on Let desktop apps access your microphone in Windows Settings under Privacy & security, Microphone. Then press the microphone again.";
 
+    private const string MicrophoneBusyEnglish =
+        "Another program is using the microphone. Close any other program that may be recording or in a call, then press the microphone again.";
+
+    // Error codes from the Windows speech API.
+    private const uint SpeechDeviceBusy = 0x80045006;
+    private const uint SpeechDeviceNotSupported = 0x80045007;
+    private const uint SpeechDeviceNotEnabled = 0x80045008;
+    private const uint SpeechNoDriver = 0x80045009;
+    private const uint SpeechLanguageNotSupported = 0x80045059;
+    private const uint SpeechRecognizerNotFound = 0x80045077;
+    private const uint SpeechAudioNotFound = 0x80045078;
+
+    // Error codes from Windows audio, and the general refusal a blocked microphone gives.
+    private const uint AudioDeviceInvalidated = 0x88890004;
+    private const uint AudioDeviceInUse = 0x8889000A;
+    private const uint AudioServiceNotRunning = 0x88890010;
+    private const uint AccessDenied = 0x80070005;
+
+    /// <summary>The path a failure belongs to, before a sentence is chosen for it.</summary>
+    private enum FailureCause
+    {
+        Unknown,
+        Recognizer,
+        Microphone,
+        MicrophoneBusy,
+    }
+
     private const string CouldNotHearEnglish =
         "The microphone could not hear you. Check the microphone and that Windows speech recognition for English (United States) is installed, then try again.";
 
-    /// <summary>Names the path the failure belongs to.</summary>
+    /// <summary>Names the path the failure belongs to. A known Windows code decides first, because
+    /// it is the same in every language; the wording decides when there is no such code.</summary>
     public static string ForException(Exception ex)
     {
-        // Matching looks at message words, so a message in another language falls through to the
-        // generic sentence.
-        var text = ex?.Message ?? string.Empty;
+        var cause = FailureCause.Unknown;
+        // The code can sit on an inner exception, so the whole chain is searched for one before
+        // any wording is read.
+        for (var current = ex; current != null && cause == FailureCause.Unknown; current = current.InnerException)
+        {
+            cause = FromCode(current);
+        }
+        // The outermost message that names a path wins.
+        for (var current = ex; current != null && cause == FailureCause.Unknown; current = current.InnerException)
+        {
+            cause = FromWording(current);
+        }
+        return cause switch
+        {
+            FailureCause.Recognizer => NoRecognizerEnglish,
+            FailureCause.Microphone => NoMicrophoneEnglish,
+            FailureCause.MicrophoneBusy => MicrophoneBusyEnglish,
+            _ => CouldNotHearEnglish,
+        };
+    }
+
+    /// <summary>Reads the cause from the exception type and the English words of its message.</summary>
+    private static FailureCause FromWording(Exception ex)
+    {
+        // Matching looks at message words, so a message in another language with no known code
+        // still ends at the generic sentence.
+        var text = ex.Message ?? string.Empty;
         // Recognizer and language problems are tested first, so a message naming both a language
         // and a device gets the recognizer sentence.
         if (text.IndexOf("recognizer", StringComparison.OrdinalIgnoreCase) >= 0
@@ -37,15 +90,45 @@
             || ex is PlatformNotSupportedException
             || ex is NotSupportedException)
         {
-            return NoRecognizerEnglish;
+            return FailureCause.Recognizer;
         }
         if (text.IndexOf("audio", StringComparison.OrdinalIgnoreCase) >= 0
             || text.IndexOf("microphone", StringComparison.OrdinalIgnoreCase) >= 0
             || text.IndexOf("device", StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            return NoMicrophoneEnglish;
-        }
-        return CouldNotHearEnglish;
+            // A microphone that is present but taken needs other advice than a missing one.
+            return text.IndexOf("busy", StringComparison.OrdinalIgnoreCase) >= 0
+                || text.IndexOf("in use", StringComparison.OrdinalIgnoreCase) >= 0
+                ? FailureCause.MicrophoneBusy
+                : FailureCause.Microphone;
+        }
+        return FailureCause.Unknown;
+    }
+
+    /// <summary>Reads the cause from the error code, which does not change with the language.</summary>
+    private static FailureCause FromCode(Exception ex)
+    {
+        // HResult is signed, while the codes are published as unsigned numbers.
+        switch (unchecked((uint)ex.HResult))
+        {
+            case SpeechRecognizerNotFound:
+            case SpeechLanguageNotSupported:
+                return FailureCause.Recognizer;
+            case SpeechDeviceBusy:
+            case AudioDeviceInUse:
+                return FailureCause.MicrophoneBusy;
+            case SpeechAudioNotFound:
+            case SpeechDeviceNotSupported:
+            case SpeechDeviceNotEnabled:
+            case SpeechNoDriver:
+            case AudioDeviceInvalidated:
+            case AudioServiceNotRunning:
+            // The microphone sentence names the privacy switch that causes a refusal.
+            case AccessDenied:
+                return FailureCause.Microphone;
+            default:
+                return FailureCause.Unknown;
+        }
     }
 
     /// <summary>Gives a known English dictation sentence in the current language. The exact English
@@ -66,6 +149,7 @@
             "The AI provider could not transcribe that recording, so LorleVel™ is using Windows speech. xAI bills the church directly at xAI's rates. LorleVel™ does not add a charge." => "Dictation_CallFailed",
             NoRecognizerEnglish => "Dictation_NoRecognizer",
             NoMicrophoneEnglish => "Dictation_NoMicrophone",
+            MicrophoneBusyEnglish => "Dictation_MicrophoneBusy",
             CouldNotHearEnglish => "Dictation_CouldNotHear",
             _ => null,
         };
